The failed-capture achievement card paints itself once when it starts and again only after a successful claim. If the player fails more captures while the card exists, for example in battle with the panel hidden or open, the card keeps the old progress, the button can read 未达成 when the goal is already met, and clicking it pays nothing because the claim checks that stale count. A locked card also stays locked after the first failure. The card should follow the current failure count whenever it is visible, and a claim should always judge against the current count.

Right now the card reads PlayerDataModel.GetInstance().ChongWuShiBai in exactly one place, the first line of GetChengJiuLevel. That method runs from Start and from the end of a successful LingQu, and nowhere else. The header comment says this openly: there is no Update, so the card shows the count read at Start. Everything downstream hangs off that snapshot. chongWuShiBaiShu holds it, dangQian is copied from it during the paint, and LingQu tests dangQian >= zongMuBiao and chongWuShiBaiShu > 0. Its own comment admits that dangQian may trail the model.

For a player this is a dead end. Say tier 1 has a goal of 5 and the card starts with 4 failures. It shows "4/5", a fill of 0.8 and 未达成. One more failed capture brings the model to 5, but the card still shows 4/5. If the player clicks anyway, LingQu sees dangQian 4 against zongMuBiao 5 and does nothing. Start only runs once per object, so nothing brings the card up to date short of rebuilding it. The locked case is worse. With 0 failures at Start the card reads ??? and 未解锁, and it keeps reading that after the first failure.

I want three things. The card should notice a changed count while it is active. It should repaint fully when it is shown again after being hidden. And LingQu should bring the count up to date before it decides anything.

For the first, an Update that compares the model's count with chongWuShiBaiShu is the direct answer. The class has no event to subscribe to, and PlayerDataModel is only used here through GetInstance, ChongWuShiBai and AddZuanShi. Polling one int per frame is cheap, and it only acts when the value differs.

When the count changes, most of the card does not need repainting. Icon, name, description, stars and reward depend only on the tier. Progress text, fill and button state depend on the count. So I want a progress-only repaint.

Today those progress lines are copied into every branch of the switch. Cases 1, 2 and 3 each set dangQian, write jinDuText as count over goal, set the fill with float division, reset the button to buttonSprite[0] and 未达成, then switch to buttonSprite[1] and 领取 at or past the goal. The default branch sets dangQian and writes the finished progress: jinDuText 已达成, fill over zongMuBiao03, buttonSprite[2] and 已达成.

I will pull these into one helper that paints progress for the current tier from chongWuShiBaiShu. Its tier test is level >= 1 && level <= 3, which matches exactly the levels that reach cases 1 to 3. Every other level, including 4 and above and anything below 1, takes the finished progress, just as the switch's default does.

The switch branches then set zongMuBiao for their tier and call the helper. The default branch calls it after its own tier-only lines. That keeps one copy of the progress rules, which the frame check and the full paint share. The worked-case comment about 4/5 and 0.8, and the comment that LingQu repeats the comparison, move into the helper with the lines they describe.

I considered simply calling GetChengJiuLevel from Update whenever the count differs. That would also be correct, but it reassigns every sprite and string on every change. It would also leave the four progress copies in place, where the next person to touch progress has to edit all of them. The full repaint is still the right call when the lock state flips. Going from 0 to a positive count must fill in name, icon, goal and zongMuBiao. Going from positive to 0 must show the locked card.

So the sync decides this way. If the new count equals chongWuShiBaiShu, nothing happens. If both the old and new counts are above 0, it stores the new count and repaints progress only. Otherwise it calls GetChengJiuLevel, which re-reads the model itself.

The progress-only path relies on zongMuBiao already belonging to the current tier. That holds, because the only way onto that path is an earlier unlocked paint of the same tier, and LingQu repaints fully after raising the level.

OnEnable covers the hidden panel. Update does not run while the card is inactive. Without OnEnable, the card would show one stale frame on reopening and then correct itself. On the very first enable, OnEnable runs before Start, when Init has not resolved any widgets, so a full paint there would dereference null. I will guard it with a flag that Start sets after its first paint. Update needs no guard, because Unity runs Start before a component's first Update.

LingQu calls the same sync before its test. A click is handled in the event system's own update, which may run before or after this card's Update in the same frame. Syncing first means the test never uses a count older than the moment of the click. If the sync unlocks the card, the full paint sets zongMuBiao and jiangLi before the comparison. If the count fell to 0, the chongWuShiBaiShu > 0 term still blocks the claim, as it does today.

The rest of LingQu stays as it is. The level is raised and saved under levelKey before AddZuanShi, the tip text is unchanged, and the repaint follows.

Edge cases. On the finished card the progress-only path rewrites the same 已达成 values and the fill against zongMuBiao03. It never touches interactable, so the disabled button stays disabled. A count that drops but stays positive shows the lower progress, and the button falls back to 未达成 below the goal, exactly what a full repaint would give. Tier names, stars, rewards and the saved tier format are untouched, so the other achievement classes listed next to this one in the battle scene's setup are unaffected.

Two examples with the new lines. Tier 1, goal 5, count 4 at Start, then the model reaches 5. On the next frame the sync sees 5 ≠ 4 with both counts positive, stores 5 and repaints "5/5", fill 1 and 领取. A click passes 5 >= 5 and pays jiangLi01. Second, count 0 at Start and the card is locked. After the first failure the sync sees 1 ≠ 0 with the old count at 0, runs the full paint and shows 【脸黑】 with "1/5" and 未达成.

Several comments go stale and need fixing: the header's no-Update sentence, the note that chongWuShiBaiShu is set only at Start and after a claim, the Start comment calling its paint the only one besides the claim, and the two LingQu comments about no per-frame paint and the only refresh after Start.

A test should pin down four things. Raising ChongWuShiBai after Start changes the progress text within a frame. A 0 to 1 change unlocks the card. Re-enabling the card after a hidden change shows the new count immediately. A click made when the model meets the goal but the last paint did not still pays out exactly once.

@@ -1,9 +1,10 @@
 /*
  * Drives one achievement card for failed captures counted by PlayerDataModel.ChongWuShiBai, with
  * three tiers saved as an int under levelKey in PlayerPrefs. Start resolves the child widgets,
- * loads the tier and paints the card once. The class has no Update, so the card reflects the count
- * read at Start and is repainted only after a successful claim. Painting caches dangQian,
- * zongMuBiao and jiangLi; LingQu checks those cached values, then raises and saves the tier,
+ * loads the tier and paints the card once. Update compares the model's count with the one last
+ * painted and repaints progress when it changes (the whole card when it locks or unlocks), and
+ * OnEnable repaints the whole card when it is shown again. Painting caches dangQian, zongMuBiao
+ * and jiangLi; LingQu syncs the count, checks those cached values, then raises and saves the tier,
  * grants jiangLi through AddZuanShi, shows a tip through GameGUI.instance and repaints.
  */
 using UnityEngine;
@@ -22,10 +23,15 @@
     Image touXiangImage;
 
     /// <summary>
-    /// Set only when GetChengJiuLevel runs, which in this class means at Start and after a
-    /// successful claim.
+    /// The failure count the card currently shows. Set by GetChengJiuLevel and by TongBuShiBaiShu
+    /// when the model's count has changed.
     /// </summary>
     int chongWuShiBaiShu;
+
+    /// <summary>
+    /// True once Start has resolved the widgets and painted; OnEnable repaints only after that.
+    /// </summary>
+    bool yiChuShiHua;
 
     string neiRong;
     Text neiRongText;
@@ -87,9 +93,40 @@
 
         // Defaults to tier 1 when nothing has been saved.
         level = PlayerPrefs.GetInt(levelKey, 1);
-        // The only paint apart from the one after a claim.
+        // First full paint; later ones come from OnEnable, a lock change in Update, or a claim.
         GetChengJiuLevel();
-    }
+        yiChuShiHua = true;
+    }
+
+    void OnEnable() {
+        // The first enable runs before Start, when the widgets are not resolved yet.
+        if (yiChuShiHua) {
+            GetChengJiuLevel();
+        }
+    }
+
+    void Update() {
+        TongBuShiBaiShu();
+    }
+
+    /// <summary>
+    /// Compares the model's failure count with the one last painted. A change that keeps the card
+    /// unlocked repaints only progress and button state; a change into or out of the locked card
+    /// repaints everything.
+    /// </summary>
+    void TongBuShiBaiShu() {
+        int zuiXinShu = PlayerDataModel.GetInstance().ChongWuShiBai;
+        if (zuiXinShu == chongWuShiBaiShu) {
+            return;
+        }
+        if (zuiXinShu > 0 && chongWuShiBaiShu > 0) {
+            chongWuShiBaiShu = zuiXinShu;
+            ShuaXinJinDu();
+        } else {
+            GetChengJiuLevel();
+        }
+    }
+
     public void OnClick() {
         LingQu();
     }
@@ -132,20 +169,8 @@
                     xingXingImage03.sprite = xingXingSprite[0];
                     jiangLi = jiangLi01;
                     jiangLiText.text = jiangLi.ToString();
-                    dangQian = chongWuShiBaiShu;
                     zongMuBiao = zongMuBiao01;
-                    jinDuText.text = dangQian.ToString() + "/" + zongMuBiao.ToString();
-                    // Worked case: 4 failures against a goal of 5 show "4/5" and a fill of 0.8;
-                    // the float casts stop integer division from giving 0.
-                    jinDuTiao.fillAmount = (float) dangQian / (float) zongMuBiao;
-                    buttonImage.sprite = buttonSprite[0];
-                    buttonText.text = "未达成";
-                    // At or past the goal the claim sprite and label appear; LingQu repeats the
-                    // comparison before paying out.
-                    if (dangQian >= zongMuBiao) {
-                        buttonImage.sprite = buttonSprite[1];
-                        buttonText.text = "领取";
-                    }
+                    ShuaXinJinDu();
                     break;
                 case 2:
                     touXiangImage.sprite = touXiangSprite[2];
@@ -156,16 +181,8 @@
                     xingXingImage03.sprite = xingXingSprite[0];
                     jiangLi = jiangLi02;
                     jiangLiText.text = jiangLi.ToString();
-                    dangQian = chongWuShiBaiShu;
                     zongMuBiao = zongMuBiao02;
-                    jinDuText.text = dangQian.ToString() + "/" + zongMuBiao.ToString();
-                    jinDuTiao.fillAmount = (float) dangQian / (float) zongMuBiao;
-                    buttonImage.sprite = buttonSprite[0];
-                    buttonText.text = "未达成";
-                    if (dangQian >= zongMuBiao) {
-                        buttonImage.sprite = buttonSprite[1];
-                        buttonText.text = "领取";
-                    }
+                    ShuaXinJinDu();
                     break;
                 case 3:
                     touXiangImage.sprite = touXiangSprite[3];
@@ -176,16 +193,8 @@
                     xingXingImage03.sprite = xingXingSprite[0];
                     jiangLi = jiangLi03;
                     jiangLiText.text = jiangLi.ToString();
-                    dangQian = chongWuShiBaiShu;
                     zongMuBiao = zongMuBiao03;
-                    jinDuText.text = dangQian.ToString() + "/" + zongMuBiao.ToString();
-                    jinDuTiao.fillAmount = (float) dangQian / (float) zongMuBiao;
-                    buttonImage.sprite = buttonSprite[0];
-                    buttonText.text = "未达成";
-                    if (dangQian >= zongMuBiao) {
-                        buttonImage.sprite = buttonSprite[1];
-                        buttonText.text = "领取";
-                    }
+                    ShuaXinJinDu();
                     break;
                 // Level 4 or more after the tier-3 claim. The fill is count over the tier-3 goal,
                 // which Image clamps to 1 once the count exceeds it; zongMuBiao keeps its earlier
@@ -202,11 +211,7 @@
                     xingXingImage03.sprite = xingXingSprite[1];
                     jiangLi = jiangLi03;
                     jiangLiText.text = jiangLi.ToString();
-                    dangQian = chongWuShiBaiShu;
-                    jinDuText.text = "已达成";
-                    jinDuTiao.fillAmount = (float) dangQian / (float) zongMuBiao03;
-                    buttonImage.sprite = buttonSprite[2];
-                    buttonText.text = "已达成";
+                    ShuaXinJinDu();
                     break;
             }
         } else {
@@ -225,9 +230,37 @@
         }
     }
 
+    /// <summary>
+    /// Paints progress text, fill and button for the current tier from chongWuShiBaiShu. Tiers 1 to
+    /// 3 need zongMuBiao set for the tier first; any other tier gets the finished progress.
+    /// </summary>
+    void ShuaXinJinDu() {
+        dangQian = chongWuShiBaiShu;
+        if (level >= 1 && level <= 3) {
+            jinDuText.text = dangQian.ToString() + "/" + zongMuBiao.ToString();
+            // Worked case: 4 failures against a goal of 5 show "4/5" and a fill of 0.8;
+            // the float casts stop integer division from giving 0.
+            jinDuTiao.fillAmount = (float) dangQian / (float) zongMuBiao;
+            buttonImage.sprite = buttonSprite[0];
+            buttonText.text = "未达成";
+            // At or past the goal the claim sprite and label appear; LingQu repeats the
+            // comparison before paying out.
+            if (dangQian >= zongMuBiao) {
+                buttonImage.sprite = buttonSprite[1];
+                buttonText.text = "领取";
+            }
+        } else {
+            jinDuText.text = "已达成";
+            jinDuTiao.fillAmount = (float) dangQian / (float) zongMuBiao03;
+            buttonImage.sprite = buttonSprite[2];
+            buttonText.text = "已达成";
+        }
+    }
+
     void LingQu() {
-        // With no per-frame paint, dangQian may trail ChongWuShiBai if the model changed since the
-        // last paint; level <= 3 admits the tier-3 claim once.
+        // The click may come before this frame's Update, so the count is synced first and the
+        // test never uses a count older than the click; level <= 3 admits the tier-3 claim once.
+        TongBuShiBaiShu();
         if (dangQian >= zongMuBiao && chongWuShiBaiShu > 0 && level <= 3) {
             // Tier is raised and saved before the reward, so the repaint shows the next goal
             // against the same count.
@@ -235,7 +268,7 @@
             PlayerPrefs.SetInt(levelKey, level);
             PlayerDataModel.GetInstance().AddZuanShi(jiangLi);
             GameGUI.instance.SetTiShi("获得宝石+" + jiangLi + "颗", 0);
-            // Repaints now, which here is the only refresh after Start.
+            // Repaints the whole card now, since the tier changed.
             GetChengJiuLevel();
         }
     }
